In the Modbus table export dialog, the validation that reports existing files and missing folders spells out by hand, separately in each check, how the coils message and the registers message are combined. The missing-folder conditions are also written out twice. This makes the checks hard to read and easy to break when one copy changes without the other. Simplify this so the combining rule and each folder condition are stated once. The final error texts, their order (coils first, then registers) and the cases that block the export must stay the same. Passing through fewer intermediate error values along the way is fine.

The validation has two checks that can each complain about both files at once: one for files that are already present, and one for folders that do not exist. In both, the coils complaint comes first and the registers complaint second, with a line break between them when both apply. That rule is sound, but the code never states it as a rule. It is rebuilt in place each time from `if (ErrorMessage != null)`, an append of `Environment.NewLine`, and an `else` that sets `String.Empty`.

The `else` branch is the awkward part. It exists only so that a following `+=` has an empty string to work on, and the comment beside it says as much. But appending to null already yields the appended text in C#, and the missing-folder check relies on exactly that for its coils message. So one routine uses three styles for the same job: plain assignment for the coils file that is present, `+=` onto null for the coils folder, and the branch with `String.Empty` for both registers messages. A reader has to work out that all three come to the same thing.

The folder check has a second repetition. Its outer condition tests `Directory == null` and `!Directory.Exists` for both files, and then each inner condition writes the same pair of tests again. If someone changed what counts as a usable folder in only one of those spots, the method could return early with no message at all, or skip the check and go on to publish a result.

I want the combining rule to live in one small private method, `AppendErrorMessage`, which takes a message. If `ErrorMessage` is null it becomes the message; otherwise a newline and the message are added. All four complaints go through it, so the calling code only says what is wrong. For the folders, two locals, `coilsDirectoryExists` and `registersDirectoryExists`, hold each answer once, and both the outer and inner conditions read them.

I considered collecting messages in a list and joining them at the end. That also works, but it needs a list for each check, or one shared list plus a final assignment before each return, which is more machinery than two possible messages deserve. I also considered one routine looping over both files. The translated texts differ in one word, so a loop would need the texts passed in or assembled from parts. Assembled sentences translate badly, and tools that gather strings from `Gettext._` calls probably expect literals. Keeping the four literals where they are avoids both problems.

Take the case where both files are already present. Today `ErrorMessage` first becomes "File is already present on path '{0}' for Coils" with the coils path filled in, then the same text with a trailing newline, then that plus the registers sentence. With the helper it becomes the coils sentence, then the coils sentence, a newline and the registers sentence in one assignment. The final string is identical, and the half-finished value ending in a newline no longer occurs.

Now take a valid coils folder and a registers path in a folder that does not exist. Today the outer condition is true, the coils part is skipped, `ErrorMessage` goes from null to an empty string and then to "Invalid path '{0}' for Registers file" with the path inserted. Under the new lines `registersDirectoryExists` is false and `coilsDirectoryExists` is true, so only the registers call happens and the property goes straight from null to that sentence. The property probably notifies a bound view on each change, so the view would see fewer steps and never an empty error.

The helper depends on `ErrorMessage` being null when a check starts. That already holds: the method resets its state before anything else, and the presence check returns whenever it has reported something, so the folder check begins with no message. The existing comment there explains the null by way of appending to it, which stops being the point once the helper decides, so I reword it to say that the first message added starts the text.

A null `Directory` still counts as missing, because each local tests for null before asking `Exists`. Both folders are now always examined, whereas the outer condition could stop at the registers folder. That costs nothing extra, since in that case the inner coils condition asked about the other folder anyway. Asking once also means the outer and inner conditions cannot disagree if a folder appears or vanishes between them. The command that opens the dialog awaits an optional `ExportModbusTableDialogResult`, and neither that type nor the way it is published is touched.

Tests should pin the final `ErrorMessage` for each check with only coils at fault, only registers at fault, and both, comparing whole strings so that order and the single newline are covered. They should also confirm that `Result` stays null in all six cases. One more case is worth having: correct a bad path after a two-line error and check that the next message stands alone, since an appending helper would show any missing reset there.

@@ -165,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one message to ErrorMessage. The first message stands alone, and each later one
+        /// starts on a new line. UpdateResult clears ErrorMessage before each validation.
+        /// </summary>
+        private void AppendErrorMessage(string message)
+        {
+            if (ErrorMessage == null)
+            {
+                ErrorMessage = message;
+            }
+            else
+            {
+                ErrorMessage += Environment.NewLine + message;
+            }
+        }
+
         private void UpdateResult()
         {
             // Everything is reset first, so any early return below leaves Result null, HasResult
@@ -218,48 +234,31 @@
             {
                 if (coilsFileInfo.Exists)
                 {
-                    ErrorMessage = SH.Format(Gettext._("File is already present on path '{0}' for Coils"),
-                        FilePathHelpers.GetUserFriendlyPath(coilsFileInfo));
+                    AppendErrorMessage(SH.Format(Gettext._("File is already present on path '{0}' for Coils"),
+                        FilePathHelpers.GetUserFriendlyPath(coilsFileInfo)));
                 }
                 if (registerFileInfo.Exists)
                 {
-                    if (ErrorMessage != null)
-                    {
-                        ErrorMessage += Environment.NewLine;
-                    }
-                    else
-                    {
-                        // The message starts as an empty string so the append below works when no
-                        // coils message was set.
-                        ErrorMessage = String.Empty;
-                    }
-
-                    ErrorMessage += SH.Format(Gettext._("File is already present on path '{0}' for Registers"),
-                      FilePathHelpers.GetUserFriendlyPath(registerFileInfo));
-                }
-                return;
-            }
-            // Runs only after the existence check, so ErrorMessage is null on entry. Appending the
-            // coils text to null simply yields that text.
-            if (registerFileInfo.Directory == null || !registerFileInfo.Directory.Exists || coilsFileInfo.Directory == null || !coilsFileInfo.Directory.Exists)
-            {
-                if (coilsFileInfo.Directory == null || !coilsFileInfo.Directory.Exists)
-                {
-                    ErrorMessage += SH.Format(Gettext._("Invalid path '{0}' for Coils file"),
-                        FilePathHelpers.GetUserFriendlyPath(coilsFileInfo));
-                }
-                if (registerFileInfo.Directory == null || !registerFileInfo.Directory.Exists)
-                {
-                    if (ErrorMessage != null)
-                    {
-                        ErrorMessage += Environment.NewLine;
-                    }
-                    else
-                    {
-                        ErrorMessage = String.Empty;
-                    }
-                    ErrorMessage += SH.Format(Gettext._("Invalid path '{0}' for Registers file"),
-                        FilePathHelpers.GetUserFriendlyPath(registerFileInfo));
+                    AppendErrorMessage(SH.Format(Gettext._("File is already present on path '{0}' for Registers"),
+                        FilePathHelpers.GetUserFriendlyPath(registerFileInfo)));
+                }
+                return;
+            }
+            // Runs only after the existence check, so ErrorMessage is null on entry and the first
+            // message added here starts the text.
+            var coilsDirectoryExists = coilsFileInfo.Directory != null && coilsFileInfo.Directory.Exists;
+            var registersDirectoryExists = registerFileInfo.Directory != null && registerFileInfo.Directory.Exists;
+            if (!registersDirectoryExists || !coilsDirectoryExists)
+            {
+                if (!coilsDirectoryExists)
+                {
+                    AppendErrorMessage(SH.Format(Gettext._("Invalid path '{0}' for Coils file"),
+                        FilePathHelpers.GetUserFriendlyPath(coilsFileInfo)));
+                }
+                if (!registersDirectoryExists)
+                {
+                    AppendErrorMessage(SH.Format(Gettext._("Invalid path '{0}' for Registers file"),
+                        FilePathHelpers.GetUserFriendlyPath(registerFileInfo)));
                 }
 
                 return;
